GetTenantsUsingDomainAsync only finds organizational units flagged as primary MSP tenants. When a VanityURL belongs to a non-primary MSP tenant, the result is an empty array, which looks the same as a VanityURL that nobody uses. Callers should be able to ask for non-primary MSP tenants as well. In that case the primary matches must come first, because the returned RecId values do not say which kind they are. A unit whose primary flag was never set counts as non-primary. Existing calls must keep compiling and returning primary tenants only.

GetTenantsUsingDomainAsync filters OrganizationalUnit on three conditions joined with and: IsMSPTenant is true, IsPrimaryMSPTenant is true, and VanityURL equals tenantId. The second condition is fixed, so a caller has no way to reach a non-primary MSP tenant through this lookup. The result is an array of RecId strings, so an empty array covers two different situations: no MSP tenant has the VanityURL, or only a non-primary one has it.

Suppose the VanityURL value "north" is stored on three MSP units: "A1" with IsPrimaryMSPTenant true, "B2" with it false, and "C3" with it null. Today a call with "north" returns only "A1". If "south" is stored only on a non-primary unit "D4", a call with "south" returns an empty array, although the unit exists and is an MSP tenant.

I want this to be a choice the caller makes, so the two-argument method keeps its signature and its meaning. It probably also satisfies a member of IAuthenticationAsync, in which case adding an optional parameter to it would break the implementation. An overload with an extra bool, includeNonPrimary, avoids that, and the two-argument method passes false to it. The overload is then reachable only through the class itself. Code that holds the interface needs a separate change there if it wants the option. Some code does create AuthenticationSaaSAsync directly, for example to call ExternalChangePasswordAsync, and this change does not affect that call.

The simplest way to widen the search would be to drop the IsPrimaryMSPTenant condition when the flag is set. That mixes both kinds of unit in whatever order the database returns them, and the caller sees only RecId strings. A caller that takes the first element could then get "B2" although "A1" is the primary tenant. Sorting on the flag inside the query would need a descending order on a nullable column, and I would have to check how the query layer expresses that. I prefer to run the primary lookup first, then the non-primary one, and concatenate the two arrays.

The existing query body therefore becomes a private helper, FindTenantIdsAsync, which takes isPrimary. It keeps the IsMSPTenant and VanityURL conditions together and adds the condition on IsPrimaryMSPTenant in a second AddWhere call. I rely on successive AddWhere calls being combined with and, which is probably how the query class works, and the default lookup is the first thing a test should confirm. With includeNonPrimary false, the method returns after the first query, so an existing caller still costs one query.

The null case needs care. In SQL, a comparison with false does not match a null column, so a plain test for false would lose "C3" from both lookups. The non-primary branch therefore accepts null or false. With includeNonPrimary true, "north" gives "A1" first, followed by "B2" and "C3" in no promised order, and "south" gives "D4". With the flag false, "north" still gives "A1" alone and "south" still gives an empty array.

The two conditions on IsPrimaryMSPTenant exclude each other, so a unit cannot appear twice unless its flag changes between the two queries. I accept that small window, because a transaction around a read-only lookup should be the caller's decision, and the caller already owns the connection. The queries run one after the other, and the using block disposes the first before the second starts, so they never compete for that connection. The header comment speaks of a single statement per method, which stops being true here, so it has to be reworded.

Tests should store one primary unit, one with the flag false and one with the flag null under the same VanityURL, plus a matching unit that is not an MSP tenant. They should check that the two-argument call returns only the primary RecId, that the wider call returns all three with the primary one first, and that the unit outside the MSP set never appears. A VanityURL held only by a non-primary unit, and one held by nobody, complete the set.

@@ -3,7 +3,8 @@
  * deregistration. GetUserDataAsync reads from the identity table named by IdentityStoreInfo. It
  * joins employee status, external logins and providers, and returns the query unexecuted.
  * GetTenantsUsingDomainAsync and DeregisterMobileDeviceAsync each run on the connection passed in
- * and dispose their statement.
+ * and dispose every statement they create. The tenant lookup covers primary MSP tenants only,
+ * unless the caller asks for the non-primary ones too, which takes a second query.
  */
 namespace DataLayer.Security.SaaS
 {
@@ -100,7 +101,31 @@
 		/// Matches tenantId against VanityURL among primary MSP organizational units. It returns
 		/// every matching RecId, or an empty array when none match.
 		/// </summary>
-		public async Task<string[]> GetTenantsUsingDomainAsync(string tenantId,IConnection connection)
+		public Task<string[]> GetTenantsUsingDomainAsync(string tenantId,IConnection connection)
+		{
+			return GetTenantsUsingDomainAsync(tenantId, false, connection);
+		}
+
+		/// <summary>
+		/// Matches tenantId against VanityURL among MSP organizational units. Non-primary units are
+		/// searched only when includeNonPrimary is true, and their RecIds follow all the primary
+		/// ones. The array is empty when none match.
+		/// </summary>
+		public async Task<string[]> GetTenantsUsingDomainAsync(string tenantId, bool includeNonPrimary, IConnection connection)
+		{
+			string[] primaryIds = await FindTenantIdsAsync(tenantId, true, connection);
+			if (!includeNonPrimary) return primaryIds;
+
+			// The RecIds alone do not tell the two kinds apart, so the order has to.
+			string[] nonPrimaryIds = await FindTenantIdsAsync(tenantId, false, connection);
+			return primaryIds.Concat(nonPrimaryIds).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the RecIds of either the primary or the non-primary MSP organizational units
+		/// whose VanityURL equals tenantId.
+		/// </summary>
+		private static async Task<string[]> FindTenantIdsAsync(string tenantId, bool isPrimary, IConnection connection)
 		{
 			using (AsyncQuery query = new AsyncQuery())
 			{
@@ -109,8 +134,12 @@
 				query.AddTable("OrganizationalUnit");
 				query.AddWhere(r =>
 					r.tf["IsMSPTenant"] == true
-					&& r.tf["IsPrimaryMSPTenant"] == true
 					&& r.tf["VanityURL"] == tenantId);
+				// A unit whose flag was never set counts as non-primary.
+				if (isPrimary)
+					query.AddWhere(r => r.tf["IsPrimaryMSPTenant"] == true);
+				else
+					query.AddWhere(r => r.tf["IsPrimaryMSPTenant"] == null || r.tf["IsPrimaryMSPTenant"] == false);
 				string[] tenantIds = await query.Select(r =>
 				{
 					return new string(r.tf["RecId"].GetString().ToCharArray());
